When an object from another part family reaches the Si5332 UI factories, the failure is hard to trace. The cast error never says which factory or argument was at fault. An unsupported evaluation board is reported as though only the EEVB type were accepted. A wrong design handed to the export-tab factory goes unnoticed until someone enumerates the result. Make every such mismatch fail at the factory call, still as an InvalidCastException, with a message giving the factory, the argument, the accepted types and the type received. Valid and null arguments must behave as they do today.

The factories here take shared interfaces such as ISingleDeviceDesignWithPlan and IDUTEVBDeviceAPI and turn them into Si5332 types with plain casts. That is the central job of this service, because the caller works across families and only this class knows which concrete types its own helpers need. When the caller pairs the service with an object from a different family, the cast is the first thing to notice, so the quality of that failure is what a developer has to work with.

Today the runtime writes the message. It names the source type and the target type, which is useful, but it says nothing about which factory was called or which argument was wrong. In Create_EVB_GUI_Helper two casts sit in one constructor call, one for the API and one for the board, so the reader has to work back from the type name. I want the service to say this directly, in the same words for every factory that casts.

The board case is worse than terse, because it misleads. The method tests for Si5332CEVB and sends everything else to a cast to Si5332EEVB. A board of a third type therefore fails with a message that mentions only Si5332EEVB, although a Si5332CEVB would have been equally welcome. The real rule is that either of two board types will do, and the error should state it.

The export-tab factory has a different problem, which is timing. It is an iterator, so its cast of the design does not run when the method is called. It runs when the sequence is first enumerated, possibly in a quite different part of the UI, and the stack trace then points at the consumer and not at the code that supplied the wrong design. If nobody enumerates the result, the mistake passes silently.

I settle on one small generic helper, Cast_For_Factory, that takes the value, the factory name and a word for the argument, and returns the typed object. It leans on a second method, Type_Mismatch, that only composes the exception. Keeping composition separate matters for the board, where the expected side is two types and no single type parameter describes it. Repeating a type test and a formatted message in each factory would also work, but the wordings would soon drift apart.

I keep InvalidCastException as the type. A caller that catches it today keeps working, and the exception still describes what happened. ArgumentException would be a defensible choice in new code, but switching to it would change what handlers see without making the diagnosis any better. Only the text changes, plus the moment of failure for the export tabs.

Null needs care. A plain reference cast lets null through, and the present lines hand it on to the constructors. The helper uses the as operator, which also yields null for a wrong type, so it must throw only when the incoming value is not null. For the board, a null EVB fails the Si5332CEVB test today and then reaches Si5332EEVBGUIHelper as null. I keep that path by accepting null alongside Si5332EEVB. A null device_api still ends in a NullReferenceException when EVB is read. Whether nulls are sensible here is a separate question that I leave alone.

For the tabs I split the method. The public factory checks the design and returns the result of a private iterator that holds the existing body. I considered building a list up front, but that would run the feature check and create the control at call time, and a second enumeration would hand back the same control instance, where today it gets a fresh one. With the split, only the design check moves forward. One consequence is that a wrong design now throws even when the caller never enumerates, which is what is being asked for.

Two inputs show the difference. Suppose a board whose type is a hypothetical OtherBoard arrives with a valid Si5332API. Under the present lines the CEVB test is false and the cast to Si5332EEVB throws, naming OtherBoard and Si5332EEVB. Under the new lines it throws a message that begins with Create_EVB_GUI_Helper, calls the argument the board, lists Si5332CEVB or Si5332EEVB as the expected types and gives OtherBoard as the one received. Now suppose an OtherDesign goes to Create_Export_Window_Custom_Tabs. At present the call returns a sequence and the first MoveNext throws; afterwards the call itself throws. A real Si5332Design gives the same tab in both cases.

The messages use the text of the Type objects and not their short names. The wizard engine is the reason: it is checked against IPartWizardEngine with three type arguments, and the short name of a closed generic type drops those arguments. An engine built for another family would then appear to be exactly what was expected. The full text is longer, but it shows the arguments that differ. I write factory names as string literals, since I have not confirmed that the project's language version supports nameof.

The public signatures do not move, so the Service property in Si5332UI, which looks the service up by PartFamilyID.Si5332 and casts it to this class, is unaffected. The header comment and the board comment have to describe the new failure. Tests should pin that each casting factory throws InvalidCastException with its own name and argument in the message, that the board message lists both board types, that a null board still yields the EEVB helper if its constructor permits null, and that a wrong design fails before enumeration. One more should enumerate the tabs twice, with the feature on, and expect two distinct controls.

@@ -2,9 +2,11 @@
  * Provides the Si5332 family's UI factories: the family ID, the wizard engine and helper, the EVB
  * GUI helper chosen by board type, the field-programmer helper, and export-window tabs. Arguments
  * arrive typed as shared interfaces and are cast to Si5332 design, API and board types, so each
- * factory expects Si5332 objects and throws InvalidCastException otherwise. The inherited Prefs,
+ * factory expects Si5332 objects. A mismatch throws InvalidCastException from the factory call
+ * itself, naming the factory, the argument, and the expected and actual types. The inherited Prefs,
  * typed by Si5332UIPrefs, supply the export tab's preferences.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,24 +47,37 @@
         public override IPartWizardEngine Create_Wizard(IWizardControl host, ISingleDeviceDesignWithPlan design, 
             PartWizardBridgeCore bridge, PartWizardEngineOptions opts)
         {
-            return new PartWizardEngineCore<Si5332Design, Si5332API, Si5332WizardPageID>(host, (Si5332Design)design, bridge, opts);
+            Si5332Design si5332_design = Cast_For_Factory<Si5332Design>(design, "Create_Wizard", "design");
+
+            return new PartWizardEngineCore<Si5332Design, Si5332API, Si5332WizardPageID>(host, si5332_design, bridge, opts);
         }
 
         public override IPartFamilyWizardHelper Create_Wizard_Helper(IPartWizardEngine wizard)
         {
             // The cast requires an engine with Si5332 type arguments, which is the kind
             // Create_Wizard builds.
-            return new Si5332WizardHelper((IPartWizardEngine<Si5332Design, Si5332API, Si5332WizardPageID>)wizard);
+            IPartWizardEngine<Si5332Design, Si5332API, Si5332WizardPageID> si5332_wizard =
+                Cast_For_Factory<IPartWizardEngine<Si5332Design, Si5332API, Si5332WizardPageID>>(wizard, "Create_Wizard_Helper", "wizard engine");
+
+            return new Si5332WizardHelper(si5332_wizard);
         }
 
         public override IEVBGUIHelperWithPrefs Create_EVB_GUI_Helper(Device.API.IDUTEVBDeviceAPI device_api)
         {
-            // A CEVB board gets the CEVB helper; any other board is cast to Si5332EEVB and throws
-            // if it is a different type.
-            if(device_api.EVB is Si5332CEVB)
-                return new Si5332CEVBGUIHelper((Si5332API)device_api, (Si5332CEVB)device_api.EVB);
+            Si5332API si5332_api = Cast_For_Factory<Si5332API>(device_api, "Create_EVB_GUI_Helper", "device API");
+            object evb = device_api.EVB;
 
-            return new Si5332EEVBGUIHelper((Si5332API)device_api, (Si5332EEVB)device_api.EVB);
+            // A CEVB board gets the CEVB helper and an EEVB board the EEVB helper. A null board
+            // also goes to the EEVB helper.
+            if(evb is Si5332CEVB)
+                return new Si5332CEVBGUIHelper(si5332_api, (Si5332CEVB)evb);
+
+            if(evb == null || evb is Si5332EEVB)
+                return new Si5332EEVBGUIHelper(si5332_api, (Si5332EEVB)evb);
+
+            // Either board type would have been accepted, so the message names both.
+            throw Type_Mismatch("Create_EVB_GUI_Helper", "board",
+                typeof(Si5332CEVB) + " or " + typeof(Si5332EEVB), evb);
         }
 
         public override Window Create_Custom_CEVB_Window(Device.API.IDUTEVBDeviceAPI api)
@@ -79,8 +94,34 @@
 
         public override IEnumerable<ExportWindowTabInfo> Create_Export_Window_Custom_Tabs(ExportWindow window, ISingleDeviceDesignWithPlan design)
         {
-            Si5332Design si5332_design = (Si5332Design)design;
+            // Checked here, outside the iterator, so that a wrong design fails at this call and not
+            // at the first enumeration.
+            Si5332Design si5332_design = Cast_For_Factory<Si5332Design>(design, "Create_Export_Window_Custom_Tabs", "design");
 
+            return Build_Export_Window_Tabs(window, si5332_design);
+        }
+
+        // Casts a factory argument to the Si5332 type the factory needs. Null passes through, as it
+        // does with a plain cast.
+        private static T Cast_For_Factory<T>(object value, string factory, string argument) where T : class
+        {
+            T typed = value as T;
+
+            if(typed == null && value != null)
+                throw Type_Mismatch(factory, argument, typeof(T).ToString(), value);
+
+            return typed;
+        }
+
+        // Full type text is used because the short name of a generic type omits its type arguments.
+        private static InvalidCastException Type_Mismatch(string factory, string argument, string expected, object actual)
+        {
+            return new InvalidCastException(string.Format("{0}: the {1} must be of type {2}, but {3} was given.",
+                factory, argument, expected, actual.GetType()));
+        }
+
+        private IEnumerable<ExportWindowTabInfo> Build_Export_Window_Tabs(ExportWindow window, Si5332Design si5332_design)
+        {
             // The tab is added only when this check passes; otherwise the sequence is empty.
             if(ZRL.MZ(ZRL.UBL.Export_NVM_Tab_On_Export_Window, WXK.On))
             {
@@ -89,8 +130,8 @@
                 // serialize.
                 control.BZ(window, si5332_design, Prefs.NVM_Export_Window);
 
-                // Because the method is an iterator, nothing runs until the caller enumerates it,
-                // and each enumeration builds a new tab control.
+                // Because this method is an iterator, nothing in it runs until the caller enumerates
+                // the result, and each enumeration builds a new tab control.
                 yield return new ExportWindowTabInfo()
                 {
                     Caption = "For NVM Burn",
